When a project save cannot be swapped into place normally, the log says too little to diagnose it. The fallback warning names no file and blames the environment whatever the error was, and a failed final install leaves no trace of whether the previous project came back. The log should say which save failed, why, and what is now on disk. Saving and recovery behaviour must not change.

The warning written when the replace step raises an `IOException` says `File.Replace` is "unavailable here" and gives only the exception message. That is one guess among several: a sharing violation or a missing temp file is also an `IOException`, and neither means the call is unsupported. Without the path, a user with two projects cannot tell which save it belongs to. The second gap is worse. If the final move of the temp fails, the handler puts the backup back when the live name is free and the backup exists, but it says nothing when that works. It is equally silent when the condition is false, and that covers two very different situations: a file already sits at the live name, or there is neither a live file nor a backup.

I want the first warning to state the facts: the replace failed, for which `filePath`, with which exception type and message. In the second place I catch the exception by name and log it before the restore runs, because the restore alters the disk. That line also records whether the temp is present or missing at that moment, since a missing temp explains the failure by itself. I avoid promising that the new data can be recovered from there, because the calling code probably cleans up its temp after a failure.

The combined condition then becomes three branches, so each outcome gets its own message. The move still happens only when `filePath` does not exist and `backupPath` does, so recovery decides exactly as before. I could log one summary after the recovery instead, but then the install failure would appear after any message from the `restoreFailure` handler, and the order would read backwards. Recovered or harmless outcomes are warnings, as the failure itself is already an exception; of the three branches, only the case with no project file and no backup is an error, because the user then has nothing at either name.

Take `/p/song.proj` with temp `/p/song.proj.tmp` and backup `/p/song.proj.bak`. If the replace fails with an `IOException` whose message is "Sharing violation", today's warning reads "File.Replace unavailable here (Sharing violation); falling back to move-aside." The new one reads "File.Replace failed for '/p/song.proj' (IOException: Sharing violation); falling back to move-aside." If the final move then fails too and the backup is moved back, the present handler logs nothing for it. The new one logs the failed install with both paths and "temp file present", then that the previous project file was put back at `/p/song.proj`.

A test should pin down each of the three branches by its message and its level, together with the files left behind: backup restored, existing live file untouched, nothing at either name. It should also confirm that the caller still receives the original install exception. Anything that matches the old "unavailable here" wording would need updating; I expect nothing does, but that still has to be checked.

@@ -52,8 +52,9 @@
         }
         catch (IOException e)
         {
-            Debug.LogWarning($"[SaveSwap] File.Replace unavailable here " +
-                             $"({e.Message}); falling back to move-aside.");
+            Debug.LogWarning($"[SaveSwap] File.Replace failed for " +
+                             $"'{filePath}' ({e.GetType().Name}: " +
+                             $"{e.Message}); falling back to move-aside.");
         }
 
         // Preserve-then-rename: an existing .bak is removed first, since
@@ -71,16 +72,40 @@
             FileOpRetry.Run(() => File.Move(tempPath, filePath),
                 "install new project file");
         }
-        catch
+        catch (Exception installFailure)
         {
+            // Logged before the restore below, which changes what is on disk.
+            string tempState = File.Exists(tempPath) ? "present" : "missing";
+            Debug.LogWarning($"[SaveSwap] Could not install '{tempPath}' " +
+                             $"(temp file {tempState}) as '{filePath}' " +
+                             $"({installFailure.GetType().Name}: " +
+                             $"{installFailure.Message}).");
+
             // Don't leave the project without a live file: put the prior
             // one back in place.
             try
             {
                 // The backup is restored only when the live name is still free, so a file that did
                 // land is not overwritten.
-                if (!File.Exists(filePath) && File.Exists(backupPath))
+                if (File.Exists(filePath))
+                {
+                    Debug.LogWarning($"[SaveSwap] A file exists at " +
+                                     $"'{filePath}' and was left as is. The " +
+                                     $"previous project file was moved to " +
+                                     $"'{backupPath}'.");
+                }
+                else if (File.Exists(backupPath))
+                {
                     File.Move(backupPath, filePath);
+                    Debug.LogWarning($"[SaveSwap] The previous project file " +
+                                     $"was put back at '{filePath}'.");
+                }
+                else
+                {
+                    Debug.LogError($"[SaveSwap] No project file at " +
+                                   $"'{filePath}' and no backup at " +
+                                   $"'{backupPath}' to restore.");
+                }
             }
             catch (Exception restoreFailure)
             {
